Triggering a group breaks when the groups change while the trigger is running. If a notified display or media leaves its group, joins one, or causes a group to appear or disappear, the trigger can end in an InvalidOperationException, and members later in the group may never be told.

Regrouping in response to a trigger should be safe. Every remaining member should still be notified. One that leaves before its turn should be skipped, and one that joins midway should wait for the next trigger. Adding, removing and the existing skip rules should otherwise behave as now.

The weak point is in the two TriggerGroup overloads. Each walks groupInfos with a foreach and, on a matching key, walks that record's displays or medias with a second foreach, calling GroupTrigger from inside both. So while foreign code runs, two list enumerations are open. A List enumerator refuses to advance once its list has been changed, so anything GroupTrigger does to either list surfaces as an InvalidOperationException on the next step of the loop.

The two enumerations fail in different ways. The inner one breaks when a member of the same kind joins or leaves the triggered group. The outer one breaks when a record is created or dropped, even for an unrelated key, because AddGroup and RemoveGroup change groupInfos itself. The second case is the nastier one, since a change that has nothing to do with the triggered group still ends the trigger with an exception.

Both EventDisplay and EventMedia call RemoveGroup with their old group and AddGroup with the new value, passing themselves, so giving a member another group while a trigger runs goes straight into these lists. Whether any GroupTrigger body does that today still has to be checked, but the registry should not depend on its members being careful.

Take a group "cg" with displays A, B and C in that order, each with a different triggerID, and let A fire. Suppose B responds by moving to the group "idle". Under the present lines A is skipped as the caller, B gets GroupTrigger, and displays becomes A and C while the enumerator is still on it. The next advance throws, so C never gets its call and the exception travels back through A.

Now suppose B stays in "cg" but its response registers a media under a key that has no record yet. The displays list is untouched, so C is still notified. Then the outer foreach tries to advance over groupInfos, which has gained a record, and throws. All the useful work is done and the caller still receives an exception.

The outer problem goes away if the record is found first and the walk over groupInfos is finished before any member is called. I want a small private lookup, FindGroup, that returns the first record whose key matches, or null. Stopping at the first match is safe because AddGroup creates a record only when no match exists, so there is at most one per key. The comparison stays the same == on strings, so the same keys match as before.

A dictionary keyed by name is the obvious alternative, and it would also get rid of the outer walk. I decide against it because it rejects a null key, while the present comparison in the list copes with one, and the group value comes from the setters of the display and media classes. Making null behave would need a special rule that buys nothing for this problem. It would also do nothing for the inner loop, which is where a regrouping member does its damage.

For the inner loop I iterate over a copy taken with ToArray before the first call. That fixes who is considered: a display that joins halfway is not in the copy and waits for the next trigger, which is the least surprising rule. The price is one short array per trigger of an existing group. Triggers are discrete events, so I accept that over bookkeeping with depth counters and deferred removals, which would also have to survive a GroupTrigger that throws.

A copy alone would go too far the other way, since it would still call members that have left. If B's response takes C out of "cg", C should no longer hear about it. So the condition also asks whether the live list still contains the member just before calling it. Contains uses the same default equality as the Remove call that takes members out, so the two agree on what counts as present. It comes last in the condition, after the caller check and the triggerID check, which keep their meaning.

With the new lines the first example goes like this. The copy is A, B, C; A is skipped, B is called and moves to "idle", and C is still in the live list and is called. The loop ends normally. In the second example the new media record lands in groupInfos while nobody is walking it, so the trigger simply finishes. If B removes C instead, the copy still offers C, but Contains returns false and C is passed over.

Some corners deserve a thought. A member that leaves and rejoins the same record before its turn is in the live list again and is called, which seems right because it belongs to the group at that moment. A member stored twice appears twice in the copy and, if nobody touches the group, is called twice, as now. If the record is dropped during the trigger, the local reference keeps it alive and its empty list means nobody further is called. A nested trigger takes its own copy and does not disturb the outer one.

AddGroup and RemoveGroup never call members while scanning, so they are not broken in themselves. Still, each of the four repeats the same walk, with an isFind flag or a captured record to carry the result out. Leaving those beside a FindGroup used only by the triggers would give the file two ways to answer one question. I move them to the lookup too, so that no method acts on a record while it is still walking the registry.

Their results stay put. AddGroup appends to an existing record or creates one holding the new member and an empty list for the other kind. RemoveGroup takes the member out of the found record and then makes the same check that both lists are empty before dropping it; an unknown key still does nothing. The comment about the loop not stopping at a match becomes false and has to be reworded, and the description at the top should state the new rule for changes during a trigger.

Tests should pin the rule for displays and for media separately, since the overloads are separate code. The valuable cases are a member leaving during its own call with a later one still notified, a member removed before its turn and not notified, a joiner left alone until the next trigger, and a record for another key created or dropped mid-trigger without an exception. One more should confirm that the caller and members sharing its triggerID are still skipped. How to make GroupTrigger regroup something in a test depends on the display and media classes and has to be worked out there.

@@ -5,6 +5,8 @@
  * members of the same kind. A group record is created on the first add and dropped once both of
  * its lists are empty. Keys are compared with ordinal string equality, and an empty string is
  * accepted as a key.
+ * Groups may change while a trigger runs. A member that leaves before its turn is skipped, and a
+ * member that joins is first notified by the next trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,23 +57,34 @@
             groupInfos = new List<GroupInfo>();
         }
 
+        /// <summary>
+        /// Returns the record for the key, or null when there is none. The walk over the registry is
+        /// finished when this returns, so callers may run code that adds or drops groups.
+        /// </summary>
+        private GroupInfo FindGroup(string _key)
+        {
+            foreach (var info in groupInfos)
+            {
+                if (info.key == _key)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
         public void AddGroup(string _key, EventDisplay ev)
         {
-            bool isFind = false;
-
-            // The loop does not stop at a match. Keys stay unique because a record is added only
-            // when no match exists, so at most one record is updated. Adding the same member twice
-            // stores it twice.
-            foreach (var info in groupInfos)
-            {
-                if (info.key == _key)
-                {
-                    info.displays.Add(ev);
-                    isFind = true;
-                }
-            }
-
-            if (!isFind)
+            GroupInfo _gInfo = FindGroup(_key);
+
+            // Keys stay unique because a record is added only when no match exists. Adding the same
+            // member twice stores it twice.
+            if (_gInfo != null)
+            {
+                _gInfo.displays.Add(ev);
+            }
+            else
             {
                 // The new record gets an empty list for the other kind, so later Count checks and
                 // loops never meet a null list.
@@ -89,18 +102,13 @@
         /// </summary>
         public void AddGroup(string _key, EventMedia ev)
         {
-            bool isFind = false;
-
-            foreach (var info in groupInfos)
-            {
-                if (info.key == _key)
-                {
-                    info.medias.Add(ev);
-                    isFind = true;
-                }
-            }
-
-            if (!isFind)
+            GroupInfo _gInfo = FindGroup(_key);
+
+            if (_gInfo != null)
+            {
+                _gInfo.medias.Add(ev);
+            }
+            else
             {
                 groupInfos.Add(new GroupInfo
                 {
@@ -113,21 +121,14 @@
 
         public void RemoveGroup(string _key, EventDisplay ev)
         {
-            GroupInfo _gInfo = null;
-            
-            foreach (var info in groupInfos)
-            {
-                if (info.key == _key)
-                {
-                    _gInfo = info;
-                    // List.Remove drops only the first matching reference, and removing a member
-                    // that is not present does nothing.
-                    info.displays.Remove(ev);
-                }
-            }
-
-            if (_gInfo != null)
-            {
+            GroupInfo _gInfo = FindGroup(_key);
+
+            if (_gInfo != null)
+            {
+                // List.Remove drops only the first matching reference, and removing a member that
+                // is not present does nothing.
+                _gInfo.displays.Remove(ev);
+
                 // The record is deleted only when neither list has members, so a key shared by
                 // both kinds survives while either list is non-empty.
                 if (_gInfo.displays.Count == 0 && _gInfo.medias.Count == 0)
@@ -139,19 +140,12 @@
 
         public void RemoveGroup(string _key, EventMedia ev)
         {
-            GroupInfo _gInfo = null;
-            
-            foreach (var info in groupInfos)
-            {
-                if (info.key == _key)
-                {
-                    _gInfo = info;
-                    info.medias.Remove(ev);
-                }
-            }
-
-            if (_gInfo != null)
-            {
+            GroupInfo _gInfo = FindGroup(_key);
+
+            if (_gInfo != null)
+            {
+                _gInfo.medias.Remove(ev);
+
                 if (_gInfo.displays.Count == 0 && _gInfo.medias.Count == 0)
                 {
                     groupInfos.Remove(_gInfo);
@@ -161,37 +155,46 @@
 
         public void TriggerGroup(string _key, EventDisplay ev)
         {
-            foreach (var info in groupInfos)
-            {
-                if (info.key == _key)
-                {
-                    foreach (var display in info.displays)
-                    {
-                        // Skips the caller itself and any display with the caller's triggerID; for
-                        // example, two displays created with the same trigger id do not hide each
-                        // other. Only members of the caller's kind are notified.
-                        if (display != ev && (display.triggerID != ev.triggerID))
-                        {
-                            display.GroupTrigger();
-                        }
-                    }
-                }
-            }
-        }
-
+            GroupInfo _gInfo = FindGroup(_key);
+
+            if (_gInfo == null)
+            {
+                return;
+            }
+
+            // GroupTrigger may change the group, so the loop runs over a copy of the members. The
+            // Contains check leaves out those that have left the group in the meantime.
+            foreach (var display in _gInfo.displays.ToArray())
+            {
+                // Skips the caller itself and any display with the caller's triggerID; for example,
+                // two displays created with the same trigger id do not hide each other. Only members
+                // of the caller's kind are notified.
+                if (display != ev && (display.triggerID != ev.triggerID)
+                    && _gInfo.displays.Contains(display))
+                {
+                    display.GroupTrigger();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the media counterpart of the display overload above and follows the same rules.
+        /// </summary>
         public void TriggerGroup(string _key, EventMedia ev)
         {
-            foreach (var info in groupInfos)
-            {
-                if (info.key == _key)
-                {
-                    foreach (var media in info.medias)
-                    {
-                        if (media != ev && (media.triggerID != ev.triggerID))
-                        {
-                            media.GroupTrigger();
-                        }
-                    }
+            GroupInfo _gInfo = FindGroup(_key);
+
+            if (_gInfo == null)
+            {
+                return;
+            }
+
+            foreach (var media in _gInfo.medias.ToArray())
+            {
+                if (media != ev && (media.triggerID != ev.triggerID)
+                    && _gInfo.medias.Contains(media))
+                {
+                    media.GroupTrigger();
                 }
             }
         }
